The built-in reload refill throws away any rounds still in the clip, so topping up a half-full weapon costs the player ammo. Let designers choose per weapon that those rounds are kept. It should be off by default so existing weapons reload as they do now.

The default refill sets curWpon.cartridge to the smaller of leaveCartridge and perClip, then subtracts that amount from leaveCartridge. The previous cartridge value takes no part in either line, so whatever is in the clip disappears. From an empty clip this is harmless, but with 12 rounds loaded, perClip 30 and a reserve of 45, the weapon ends at 30 and 15: 57 rounds become 45. With 12 loaded and an empty reserve it is worse, because the refill leaves the clip at 0.

Dropping a part-used magazine is a legitimate design, and the comment there describes the overwrite openly, so I don't want to change it for every weapon. A public bool beside multyReload suits this, since it can be set per weapon in the inspector. It defaults to false, which is also what existing prefabs should get, and with it off the two refill lines run on the same values as today.

When the flag is on, I add the clip's rounds to leaveCartridge before the existing refill runs. The alternative is to work out the missing rounds and add only those, but that needs a second version of the minimum and the subtraction. Returning the rounds first lets the present arithmetic stand and keeps the total constant. The first example then goes to a reserve of 57 and ends at 30 and 27; the second goes to 12 and ends at 12 and 0. A full clip stays full with its reserve unchanged, and an empty clip gives the same result with the flag on or off.

The flag only governs the default refill. ShotgunLogic overrides onReloadFinish, and a weapon with that callback bound probably does its own ammo accounting, so the field's comment has to state the limit. The refill comment also needs to mention the exception to the overwrite. A test should pin both examples with the flag on and off, and check that clip plus reserve is the same before and after when it is on.

@@ -73,6 +73,14 @@
     public bool multyReload; 
 
     /// <summary>
+    /// When true, the default refill puts the rounds still in the clip back into the reserve before
+    /// it loads the new clip. When false, those rounds are lost. It has no effect on a weapon whose
+    /// callback.onReloadFinish is bound, because that callback replaces the default refill.
+    /// </summary>
+    [Tooltip("默认装填时保留弹夹内剩余子弹")]
+    public bool keepClipRounds = false;
+
+    /// <summary>
     /// 当前装填状态
     /// </summary>
     public bool reloading
@@ -271,7 +279,14 @@
              // Default refill takes the smaller of reserve and clip size and removes it from the
              // reserve. With perClip 30 and leaveCartridge 45 you get cartridge 30 and reserve 15.
              // With a reserve of 10 you get cartridge 10 and reserve 0. The old cartridge value is
-             // overwritten, not added to.
+             // overwritten, not added to, so its rounds are lost unless keepClipRounds is set.
+             // In that case they return to the reserve first: with 12 in the clip, perClip 30 and
+             // leaveCartridge 45, the reserve becomes 57 and you get cartridge 30 and reserve 27.
+             if (keepClipRounds)
+             {
+                 curWpon.leaveCartridge += curWpon.cartridge;
+             }
+
              curWpon.cartridge = curWpon.leaveCartridge > curWpon.perClip ? curWpon.perClip : curWpon.leaveCartridge;
             curWpon.leaveCartridge -= curWpon.cartridge;
         }
